While typing, the text box jumps straight up, and when editing ends it jumps back. The return always goes to local position zero, not to where the box's holder sat before, so any layout that puts the holder somewhere else is lost after the first edit. Destroy also does not put a raised box back. The box should always come back to its original resting place. Designers should be able to set in the inspector how far it rises and let it glide over a short time. Today's instant move should stay the default.

The edit-mode lift lives in two places. ActivateInputField writes `new Vector2(0, 800 * ConfigAndCache.aspectRatioCorrectionFactor)` into the local position of the input field's grandparent. ExitEditMode, which runs from the onEndEdit listener that Initialize registers, writes `new Vector2(0, 0)` into the same spot. Both are absolute positions. The box does not rise by 800 units and come back. It is moved to (0, 800·factor) and then to the origin, whatever its position was before. Because the values are Vector2, the z component is also forced to zero on each move.

That only works while the grandparent happens to rest at the local origin. If a prefab or layout places it at, say, (0, -120), the first edit leaves it at (0, 0) for good, because nothing remembers the original value. The lift height is also a bare literal, so a designer who wants a different rise has to change code. The move is also a hard jump on the frame the field activates, which looks abrupt next to the pulsing highlight the same class animates.

Destroy has its own gap. It clears the text, disables the field, hides the container and sets inEditMode to false, but it never touches the grandparent's position. If a box is destroyed while raised, and no end-of-edit callback comes along to lower it, the next Render shows it still lifted. Destroy is meant to reset the box for reuse, so the position belongs in that reset too.

My plan is to capture the grandparent once, in Initialize, together with its local position at that moment as the resting place. That is the only point where the class knows the layout is untouched. The raised position then becomes the rest position plus a vertical offset of `editModeLift * ConfigAndCache.aspectRatioCorrectionFactor`. Ending an edit returns to the captured rest position, not to zero. The offset is a public field defaulting to 800, so nothing changes for current setups, and the aspect factor is still read at activation time as it is now.

For the glide I considered reusing the MoveTowards pattern from FlashActive, but a speed-based step needs its own tuning number and hides the intent. A duration reads better in the inspector. So there is a second public field, the slide duration in seconds. When it is zero or less, the move happens in one step. I default it to zero on purpose. Callers and tests that activate the box and then hit-test it expect the field to be at its final place at once, and in edit-mode tests coroutines do not keep running past their first yield. A zero default keeps every hit test exactly where it lands today. Designers opt into the animation per prefab.

ActivateInputField and ExitEditMode both move the box through one private helper that takes a target local position. It stops any slide still running, records the target, and then either snaps or starts a coroutine from the current position. Starting from the current position, rather than from rest or raised, matters when the user taps in and immediately submits: the box reverses mid-flight instead of teleporting to an end before moving. To keep the speed steady in that case, the duration is scaled by the fraction of the full lift still to travel. A box halfway up takes half the configured time to come down. When the distance is zero, or the lift itself is zero, the scaled duration is zero and the helper snaps. So calling ExitEditMode on a box already at rest starts no coroutine.

The helper also snaps when the component is not active and enabled. StartCoroutine on an inactive object only logs an error and does nothing, which would leave the position unchanged. Snapping there is the honest fallback.

The coroutine itself lerps from start to target over the scaled duration with a simple ease-out, t' = 1 − (1 − t)². It writes the exact target at the end and clears its handle. I keep the handle in a field so StopCoroutine can cancel exactly this routine without touching FlashActive, which runs on the same MonoBehaviour. Using StopAllCoroutines would kill the highlight pulse, so that is not an option.

Unity stops coroutines when the behaviour's game object is deactivated, which would strand the box partway. A small OnDisable checks whether a slide handle is still set and, if so, writes the recorded target directly. The box then ends where the last request wanted it. Destroy does the same more bluntly. After the existing resets it stops any slide and puts the grandparent back at the rest position. I place this after `inputField.DeactivateInputField()` on purpose. If deactivating fires the end-edit listener and starts a downward slide, that slide is cancelled and replaced by the immediate reset instead of continuing on a hidden box.

Nothing else reads the grandparent's position. Contains keeps returning true whenever inEditMode is set, and that flag still flips at once in both ActivateInputField and ExitEditMode. The "always inside while editing" rule is therefore unaffected by how long the visual move takes. I leave Contains alone. Making it report true during a downward slide would change results for callers that test right after an edit ends, and the task does not ask for that.

Two examples, with the factor at 1. With the grandparent resting at (0, 0, 0), the present lines give (0, 800) on activation and (0, 0) on exit. The new lines give (0, 800, 0) and (0, 0, 0), and with the default duration both happen in the same call, as today. With the grandparent resting at (0, -120, 5), the present lines give (0, 800, 0) and then (0, 0, 0), losing both the offset and the depth. The new lines give (0, 680, 5) and then back to (0, -120, 5). With the duration set to 0.2 and an exit while the box sits at (0, 280, 5), the remaining distance is 400 of a full 800, so the return takes 0.1 seconds.

Edge cases. A negative lift works, because the span uses its absolute value. Calling ActivateInputField twice in a row is harmless: the second call's target equals the first, so either a new slide replaces the running one from its current point or the helper snaps at zero distance. Initialize still has to run before anything else, as its comment already demands. The captured transform is read there, so the grandparent must exist at that time, and the old code needed it only once ActivateInputField ran.

The file header describes lifting and lowering. I reword it so it says the box returns to the position it had when Initialize ran and may glide there. The comment in ActivateInputField currently claims the box goes back to zero, which will no longer be true, so that changes too.

A test should pin down three things with the default zero duration. After Initialize with the grandparent at a non-zero position, ActivateInputField followed by the end-edit path returns it exactly to that position. Destroy called while raised restores the rest position immediately. The existing Contains assertions keep passing unchanged. A play-mode test could also set a positive duration and check that, after the full time has passed, the grandparent sits exactly at the raised position.

@@ -1,7 +1,8 @@
 /*
  * Drives a reusable UI text box built around an InputField: it is set up once through Initialize,
  * shown by Render, and reset and hidden by Destroy instead of being removed. Entering edit mode
- * lifts the field's grandparent, and ending an edit lowers it again. While highlighted, the
+ * lifts the field's grandparent, optionally gliding over a short time, and ending an edit returns
+ * it to the local position it had when Initialize ran. While highlighted, the
  * field's background pulses unless editing is under way, and hit tests rely on a camera found by
  * tag.
  */
@@ -16,6 +17,22 @@
     private GameObject toolbar;
     private bool active;
     private bool inEditMode;
+    /// <summary>
+    /// Transform that rises while editing (the field's grandparent) and the local position it rests
+    /// at, captured in Initialize so ending an edit returns it there instead of to zero.
+    /// </summary>
+    private Transform liftTarget;
+    private Vector3 restPosition;
+    private Vector3 slideTarget;
+    private Coroutine slideRoutine;
+    /// <summary>
+    /// Local units the box rises while editing, before the aspect correction factor is applied.
+    /// </summary>
+    public float editModeLift = 800f;
+    /// <summary>
+    /// Seconds a full rise or return takes; zero or less moves the box in one step.
+    /// </summary>
+    public float editModeSlideDuration = 0f;
     /// <summary>
     /// Camera that draws the text box canvas, needed in Contains to map screen points into the
     /// field's rect.
@@ -38,6 +55,8 @@
         this.fontSizes = fontSizes;
         this.inputField = inputField;
         this.inputFieldContainer = inputFieldContainer;
+        liftTarget = inputField.transform.parent.parent;
+        restPosition = liftTarget.localPosition;
 
         // Ending an edit, whether by submit or focus loss, always leaves edit mode.
         this.inputField.onEndEdit.AddListener((string t) => {
@@ -47,9 +66,9 @@
 
     public void ActivateInputField() {
         inEditMode = true;
-        // Raises the box by 800 local units times the aspect correction factor while typing;
-        // ExitEditMode puts it back at zero.
-        inputField.transform.parent.parent.localPosition = new Vector2(0, 800 * ConfigAndCache.aspectRatioCorrectionFactor);
+        // Raises the box by editModeLift local units times the aspect correction factor while
+        // typing; ExitEditMode brings it back to where it rested when Initialize ran.
+        SlideLiftTarget(restPosition + new Vector3(0, editModeLift * ConfigAndCache.aspectRatioCorrectionFactor, 0));
         inputField.enabled = true;
         inputField.interactable = true;
         inputField.ActivateInputField();
@@ -57,7 +76,49 @@
 
     private void ExitEditMode() {
         inEditMode = false;
-        inputField.transform.parent.parent.localPosition = new Vector2(0, 0);
+        SlideLiftTarget(restPosition);
+    }
+
+    /// <summary>
+    /// Moves the lift target to the given local position. A new call replaces any slide still under
+    /// way and starts from wherever the box currently is; the time taken is editModeSlideDuration
+    /// scaled by the share of a full lift left to travel, and the move is instant when that comes
+    /// to zero or this component cannot run coroutines.
+    /// </summary>
+    private void SlideLiftTarget(Vector3 target) {
+        StopSlide();
+        slideTarget = target;
+        float span = Mathf.Abs(editModeLift * ConfigAndCache.aspectRatioCorrectionFactor);
+        float distance = Vector3.Distance(liftTarget.localPosition, target);
+        float duration = 0f;
+        if (span > 0f) {
+            duration = editModeSlideDuration * Mathf.Min(1f, distance / span);
+        }
+        if (duration <= 0f || !isActiveAndEnabled) {
+            liftTarget.localPosition = target;
+            return;
+        }
+        slideRoutine = StartCoroutine(Slide(liftTarget.localPosition, target, duration));
+    }
+
+    private void StopSlide() {
+        if (slideRoutine != null) {
+            StopCoroutine(slideRoutine);
+            slideRoutine = null;
+        }
+    }
+
+    IEnumerator Slide(Vector3 from, Vector3 to, float duration) {
+        float elapsed = 0f;
+        while (elapsed < duration) {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / duration);
+            // Ease out so the box settles gently at either end.
+            liftTarget.localPosition = Vector3.Lerp(from, to, 1f - (1f - t) * (1f - t));
+            yield return null;
+        }
+        liftTarget.localPosition = to;
+        slideRoutine = null;
     }
 
     public void ChangeOrder(int sortingOrder) {
@@ -93,6 +154,17 @@
         inputFieldContainer.SetActive(false);
         inEditMode = false;
         toolbar.SetActive(false);
+        // No slide is left running on a hidden box; it goes straight back to rest.
+        StopSlide();
+        liftTarget.localPosition = restPosition;
+    }
+
+    void OnDisable() {
+        // Unity stops coroutines on disable; finish the move so the box is not left part way.
+        if (slideRoutine != null) {
+            slideRoutine = null;
+            liftTarget.localPosition = slideTarget;
+        }
     }
 
     public void Flip(bool flipped) {
